A timed service waits a full period after each callback ends, so its start times slide later by however long the callback took. A job meant to run every minute that takes twenty seconds really runs every eighty. Subclasses that sample or report on a steady cadence have no way to ask for anything else.

Let a subclass choose, when it is constructed, to have its runs start on a steady schedule counted from the first run. Runs must never overlap or bunch up after a slow one, and a failed run should stay on the same schedule. Services that do not ask for this must behave as they do today.

The loop awaits OnExecuteCallbackAsync and then awaits Task.Delay with _period. The comment there says it outright: the period is counted from the end of one callback, so runs drift by the callback's duration. That is a sound default for work that only needs breathing space between runs, but it makes the period a gap and not an interval. A subclass that wants a run each minute cannot express that through the dueTime, period and logger it hands over.

With a period of 60 seconds and a callback that takes 20, the present lines start runs at 0, 80 and 160 seconds. With a steady schedule the same service should start at 0, 60 and 120, so the wait after each run has to be 40 seconds. The failure path has the same shape: the catch block logs and then also waits a whole _period, so a callback that throws after 20 seconds is retried at 80. Both waits need the same treatment, otherwise one failure would push the whole schedule out of step.

The choice belongs in the constructor, because dueTime and period are already settled there. I add an overload with a boolean, keepStartTimes, placed before the logger, and let the existing three-argument constructor pass false. Existing subclasses keep compiling against the signature they use now, and four arguments cannot be confused with three. Making the steady schedule the default would be simpler, but it would silently shorten the pause for every service that relies on it.

The obvious shortcut is to time each callback and subtract that from the period. It removes most of the drift but not all of it, since every late wake-up from Task.Delay would still be added to the next start. I prefer to anchor everything to one Stopwatch started just before the first run, and to keep the planned start of the current run as an offset on that clock. If the second run wakes at 60.015 seconds and ends at 65.015, the next planned start is still 120 and the wait is 54.985. Stopwatch also has the advantage that an adjustment of the wall clock does not move the schedule.

I also considered holding no state and taking the remainder of elapsed time by the period. That has a nasty corner: a delay can complete a fraction of a millisecond before the planned moment. A very short callback would then finish before that moment too, the remainder would say that a start is due almost at once, and the same slot would run twice. Carrying the planned start forward avoids this, because each run uses up its slot whether it woke slightly early or slightly late.

A slow callback needs a rule. With a 60-second period and a run from 0 to 150 seconds, the starts at 60 and 120 have already passed. Running them back to back would produce exactly the burst that a periodic job does not want, so the helper jumps to the first start still ahead, 180, and waits 30 seconds. Today the same run is followed by a start at 210. A start time that coincides exactly with the end of a run counts as passed as well, which keeps the returned delay above zero. Overlap cannot occur, since the loop still awaits the callback before it computes any wait.

The period itself can be unusual. Zero gives a loop without a pause, and the infinite timeout value, minus one millisecond, gives a single run, successful or not, followed by a wait for shutdown. Neither describes a schedule, and a zero would also break the division. For any period that is not positive the helper therefore returns _period untouched, so these services get the same wait whichever constructor they use. The helper reads the elapsed time once, as an argument, so the returned difference cannot slip below zero between two readings.

Cancellation stays where it is. The delay in the try block still receives ct and is still covered by the filtered catch, and the delay after a failure still lets cancellation end ExecuteAsync with a cancelled task. Two comments do need attention: the summary on ExecuteAsync promises one period of delay after a failure, and the remark in the loop states the drift as unconditional. Both become true only for the default and should say so.

Tests should pin the default first: with the three-argument constructor, the gap between the end of one run and the start of the next is at least the period. For the new choice, a callback shorter than the period should start close to multiples of it, one that overruns should skip to the next multiple without a burst, and one that throws should keep the same starts. Short real periods with generous tolerances should do, since the loop has no replaceable clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -13,15 +14,29 @@
 {
     private readonly TimeSpan _dueTime;
     private readonly TimeSpan _period;
+    private readonly bool _keepStartTimes;
     private readonly ILogger _logger;
 
     /// <param name="dueTime">The time to wait before starting the first execution after the service has started</param>
     /// <param name="period">The time to wait between two consecutive executions.</param>
     /// <param name="logger">Logger object used to log any potential exception thrown by the <see cref="OnExecuteCallbackAsync"/></param>
     protected TimedExecutionService(TimeSpan dueTime, TimeSpan period, ILogger logger)
+        :this(dueTime, period, false, logger)
+    {
+    }
+
+    /// <param name="dueTime">The time to wait before starting the first execution after the service has started</param>
+    /// <param name="period">The time between two consecutive executions, measured as <paramref name="keepStartTimes"/> tells.</param>
+    /// <param name="keepStartTimes">
+    /// True to start executions at whole periods counted from the first one, skipping the start times that pass
+    /// while a callback is still running. False to wait a full period after each callback ends.
+    /// </param>
+    /// <param name="logger">Logger object used to log any potential exception thrown by the <see cref="OnExecuteCallbackAsync"/></param>
+    protected TimedExecutionService(TimeSpan dueTime, TimeSpan period, bool keepStartTimes, ILogger logger)
     {
         _dueTime = dueTime;
         _period = period;
+        _keepStartTimes = keepStartTimes;
         _logger = logger;
     }
 
@@ -39,7 +54,30 @@
     protected abstract Task OnExecuteCallbackAsync(CancellationToken ct);
 
     /// <summary>
-    /// A callback failure is logged and followed by one period of delay, so a failing callback
+    /// Returns the time to wait before the next execution. When start times are kept, it also moves
+    /// <paramref name="plannedStart"/> from the execution that has just ended to the next one.
+    /// </summary>
+    private TimeSpan GetNextDelay(TimeSpan elapsed, ref TimeSpan plannedStart)
+    {
+        // a zero or infinite period has no start times to keep
+        if (!_keepStartTimes || _period <= TimeSpan.Zero)
+        {
+            return _period;
+        }
+
+        plannedStart += _period;
+        if (plannedStart <= elapsed)
+        {
+            // the callback overran: skip to the first start time that is still ahead
+            var missed = (elapsed - plannedStart).Ticks / _period.Ticks + 1;
+            plannedStart += TimeSpan.FromTicks(missed * _period.Ticks);
+        }
+
+        return plannedStart - elapsed;
+    }
+
+    /// <summary>
+    /// A callback failure is logged and followed by the same delay as a success, so a failing callback
     /// keeps retrying at the normal interval instead of ending the service.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -57,15 +95,19 @@
             }
         }
 
+        // planned start times are offsets on this clock, the first execution being at zero
+        var clock = Stopwatch.StartNew();
+        var plannedStart = TimeSpan.Zero;
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await OnExecuteCallbackAsync(ct);
 
-                // The period is counted from the end of one callback, so runs drift by the
-                // callback's duration rather than keeping fixed start times.
-                await Task.Delay(_period, ct);
+                // Unless start times are kept, the period is counted from the end of one callback,
+                // so runs drift by the callback's duration.
+                await Task.Delay(GetNextDelay(clock.Elapsed, ref plannedStart), ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -78,7 +120,7 @@
                     _logger.LogError(ex, $"{GetType().Name}.{nameof(OnExecuteCallbackAsync)} has completed with failure");
                     // If shutdown happens during this delay, the cancellation escapes the catch
                     // block and ends ExecuteAsync with a cancelled task.
-                    await Task.Delay(_period, ct);
+                    await Task.Delay(GetNextDelay(clock.Elapsed, ref plannedStart), ct);
                 }
             }
         }
